Block error events fall out of error-buffer order when the block order and the events already in the group do not match. A block added while an earlier block has no events yet can land after a later one, and events of a block missing from the order jump to the front on sorting. Ordered blocks should keep their sequence, with missing blocks after them when sorted.

When a block is added, the insert position is the sum of ErrorCodesCountWords * 16 over the blocks before it in GetBlocksOrderedByErrorBuffer. That is the number of events those blocks should have, not the number the group holds. The two agree only while every earlier block already has its events and nothing else sits among them. If several blocks enter the list before their notifications are handled, which probably can happen, the sum points too far, and the clamp to the event count hides that by putting the event at the end.

Take an order A, B, C with one word each, where only C has events when B arrives. The present sum is 16 and the group holds 16 events, so B goes in at 16, after C. I want the position to come from the events themselves: one past the last event that belongs to an earlier block. Here no earlier block has events, so FindLastIndex gives -1 and B starts at 0, ahead of C. With earlier blocks of 1 and 2 words, both fully present in order at the front, the last such event is at 47 and the position is 48, exactly what the sum gives today.

Counting the events of earlier blocks would be a smaller step, but it goes wrong when events of a block no longer in the order sit between them: with 16 events each for A, a leftover X and C, a block following C would get 32 and land between X and C. Taking the last matching index gives 48. This relies on the existing events being in order already, which is what the sort is for.

The sort has the matching gap. IndexOf returns -1 for a block that is not in the order, so against A at index 0 the comparison gives -1 and the leftover block comes first, pushing every ordered block along. Two such blocks compare as -1 - -1, which is 0 for any pair of their events, while codes inside each block still compare by value. That is not a consistent ordering, so their events can end up mixed. I build the block sequence once before sorting: a copy of the error-buffer order, followed by any blocks found only on events, in the order they are met. With A and B ordered and X and Y left over, X and Y get 2 and 3, so they stay last and separate. It has to be a copy, because appending to the returned list might alter the block list's own state.

Comparisons between ordered blocks, and between codes of one block, keep their results, so a group in step with its list sorts as before. Tests should pin down B arriving before A with C present, the 48 case, an addition after a leftover block's events, and a sort with two blocks absent from the order, checking that each block's codes stay together and ascending.

@@ -89,7 +89,17 @@
             // The finally block makes sure EndUpdate runs even if a comparison throws.
             try
             {
-                _registratorEvents.Sort(CompareGroups);
+                // Blocks that have events but are missing from the error-buffer order go after
+                // all ordered blocks, each with its own position, so their events do not mix.
+                // The order is copied so that the block list's own data is not changed.
+                List<CzgBlock2> blocks = new List<CzgBlock2>(_blocksList.GetBlocksOrderedByErrorBuffer());
+                foreach (CzgBlocksErrorsRegistratorEvent2 regEvent in this.OfType<CzgBlocksErrorsRegistratorEvent2>())
+                {
+                    if (!blocks.Contains(regEvent.CzgBlock2))
+                        blocks.Add(regEvent.CzgBlock2);
+                }
+
+                _registratorEvents.Sort((ev1, ev2) => CompareGroups(ev1, ev2, blocks));
             }
             finally
             {
@@ -97,18 +107,14 @@
             }
         }
 
-        private int CompareGroups(ICZGRegistratorEvent ev1, ICZGRegistratorEvent ev2)
+        private int CompareGroups(ICZGRegistratorEvent ev1, ICZGRegistratorEvent ev2, List<CzgBlock2> blocks)
         {
             CzgBlocksErrorsRegistratorEvent2 event1 = (CzgBlocksErrorsRegistratorEvent2)ev1;
             CzgBlocksErrorsRegistratorEvent2 event2 = (CzgBlocksErrorsRegistratorEvent2)ev2;
             if (event1.CzgBlock2 != event2.CzgBlock2)
             {
-                // Different blocks compare by position in the error-buffer order; indices 2 and 0
-                // give 2, so the first event sorts after the second. A block missing from that
-                // order gets -1 and sorts first. The ordered list is fetched again on each
-                // comparison.
-                List<CzgBlock2> blocks = this._blocksList.GetBlocksOrderedByErrorBuffer();
-
+                // Different blocks compare by position in blocks; indices 2 and 0 give 2, so the
+                // first event sorts after the second. SortEvents lists every event's block there.
                 return blocks.IndexOf(event1.CzgBlock2) - blocks.IndexOf(event2.CzgBlock2);
             }
             // Within one block, events sort by ascending error code.
@@ -152,17 +158,18 @@
                 return;
 
             //Определяем позицию для вставки событий
-            //subEventsCountBeforeInsertPosition = Позиция блока * кол-во событий
+            //subEventsCountBeforeInsertPosition = позиция сразу после последнего события предыдущих блоков
             BeginUpdate();
             try
             {
                 //Бит по которому вставлять события нового блока
-                IEnumerable<CzgBlock2> prevBlocks = _blocksList.GetBlocksOrderedByErrorBuffer().TakeWhile(x => x != e.Element);
-                // Each earlier block occupies 16 events per error-code word. With earlier blocks
-                // of 1 and 2 words, the new block's first event lands at 48, and a 1-word block
-                // then fills 48 to 63. If the new block is absent from the order, TakeWhile counts
-                // every block.
-                int subEventsCountBeforeInsertPosition = prevBlocks.Sum(x => x.LzgBlock.BlockTypeDescription.ErrorCodesCountWords * 16);
+                List<CzgBlock2> prevBlocks = _blocksList.GetBlocksOrderedByErrorBuffer().TakeWhile(x => x != e.Element).ToList();
+                // The position comes from the events actually present, since an earlier block may
+                // not have its events yet. With earlier blocks of 1 and 2 words present, the new
+                // block's first event lands at 48; with none present it lands at 0. If the new
+                // block is absent from the order, it goes after the events of all ordered blocks.
+                int subEventsCountBeforeInsertPosition = this.OfType<CzgBlocksErrorsRegistratorEvent2>().ToList()
+                    .FindLastIndex(x => prevBlocks.Contains(x.CzgBlock2)) + 1;
                 for (int errorCode = 0; errorCode < e.Element.LzgBlock.BlockTypeDescription.ErrorCodesCountWords * 16; errorCode++)
                 {
                     // The position is clamped to the current event count, so when it exceeds that
